The theme tests never check that an edit in progress stays away from the audience. They only look at the live theme after saving, so half-finished edits could reach the projected song unnoticed. Pin down that unsaved edits, including cancelled ones, change neither the live nor the stored theme.

The shown-song test makes Lake the default, opens it for editing, sets the font size to 80, saves, and only then looks at the live theme's font size. The cancel test compares the form and the preview with the saved theme, but says nothing about what a shown song displays. Between them nobody asks what is live while the form is open, and that matters most during a presentation.

Take the font size of 80 as an example. If the view model pushed every keystroke to the presentation, the live size would be 80 before the save and still 80 after it, so the present assertion would pass. With the live size remembered before the edit and compared again before the save, that behaviour fails unless Lake already happens to be 80. I remember the value rather than write a number, because nothing here states Lake's size.

Cancel deserves its own test instead of more lines in the existing one, which is about the form and preview. The new test shows a song without its own theme, opens the default theme and sets size 90 and dark text #000000. The preview must carry both, otherwise the test could pass because the edits never registered. At that moment the live theme and the stored Night must both still be 56, the saved size the cancel test already relies on. After cancelling, the live theme must have 56 and Night's own dark text.

I compare individual values rather than whole themes or references. A shared object altered in place would still equal itself, whereas 90 against 56 shows the leak. Checking the live theme both before and after cancel also separates two faults: edits leaking while typing, and cancel pushing the discarded values out. I expect the view model already behaves this way, since saving is a separate step, so this should need no change outside the tests.

@@ -106,6 +106,21 @@
     }
 
     [AvaloniaFact]
+    public void Unsaved_edits_stay_off_the_live_theme_and_out_of_the_store()
+    {
+        var (host, _, t) = Open();
+        // The shown song has no theme of its own, so Night, the default, is live while it is edited.
+        host.Presentation.Show(host.Store.Songs.First(s => s.ThemeId is null));
+        t.EditCommand.Execute(null);
+        t.FontSize = 90;
+        t.Dark.Colors[0].Hex = "#000000";
+        Assert.Equal((90.0, "#000000"), (t.PreviewTheme!.FontSize, t.PreviewTheme.Dark.Text));
+        Assert.Equal((56.0, 56.0), (host.Presentation.Theme!.FontSize, host.Store.Themes.Single(x => x.Id == BuiltInThemes.NightId).FontSize));
+        t.CancelCommand.Execute(null);
+        Assert.Equal((56.0, BuiltInThemes.Night.Dark.Text), (host.Presentation.Theme!.FontSize, host.Presentation.Theme.Dark.Text));
+    }
+
+    [AvaloniaFact]
     public void A_shown_song_takes_the_new_default_theme_and_its_saved_edits()
     {
         var (host, _, t) = Open();
@@ -117,7 +132,10 @@
         Assert.Equal((true, false, BuiltInThemes.LakeId), (t.IsDefault, t.CanDelete, host.Store.DefaultThemeId));
         Assert.Equal(BuiltInThemes.LakeId, host.Presentation.Theme!.Id);
         t.EditCommand.Execute(null);
+        var liveSize = host.Presentation.Theme!.FontSize;
         t.FontSize = 80;
+        // Until it is saved, the edit stays off the live theme.
+        Assert.Equal(liveSize, host.Presentation.Theme!.FontSize);
         t.SaveCommand.Execute(null);
         Assert.Equal(80, host.Presentation.Theme!.FontSize);
     }
